Start and end times on a request are only understood on the 24-hour clock. A time such as "2 PM" or "2:30 PM" makes the whole request fail, and "2:30:00 PM" is worse: it is stored as 02:30, twelve hours early, with no error. Please accept times that end in AM or PM, in any letter case and with or without a space, and store them as the correct 24-hour time, with 12 AM as midnight and 12 PM as noon. Hours above 12 keep their value, and times without AM or PM must be stored exactly as now.

The time text of a start or end field is split on the colon and handed to GetTime, which reads the first part as the hour and the second as the minute. Nothing on that path knows about AM or PM. The suffix simply stays glued to whichever part comes last, and what happens next depends on how many parts there are. That accident is the real cause, because the same afternoon time can either fail or be stored wrongly.

With "2 PM" the only part is "2 PM", int.TryParse rejects it as an hour, and GetTime throws; the comment in AddDateTime says that this aborts the whole Create. With "2:30 PM" the hour parses but "30 PM" is not a minute, so it ends the same way. With "2:30:00 PM" the suffix sits in the third part, which the summary of GetTime says is ignored, so the result is 02:30. That last case matters most to me: the record is created and looks healthy, but the time is twelve hours off.

I want the suffix taken off before the split, since only then does its position stop mattering. A small helper, TakeDayHalf, looks for AM or PM at the end of the text, cuts it off and returns which one it found. GetTime receives that as a second argument and shifts the hour once it has been checked. After that, "2:30:00 PM" becomes the parts 2, 30 and 00 plus PM, and gives 14:30. "12:15:00 AM", which gives 12:15 today, gives 00:15.

The obvious alternative is to hand the whole text to DateTime.Parse. I decide against it because it depends on the culture of the machine and has its own ideas about what a valid time is. GetTime is deliberately loose, for instance padding 9:30 to 09:30 and ignoring whatever follows the minute, and it raises its own exceptions. Swapping the parser would change results for texts that have nothing to do with this need. Looking for the suffix inside GetTime, part by part, is also possible, but it would have to search the last element of an array of unknown length and then repair it, which is clumsier than trimming the text once.

The hour rule needs care at twelve. PM adds 12 only when the hour is below 12, so 12 PM stays noon, and AM turns 12 into 0 and touches nothing else. An hour above 12 with a suffix, such as "14:30:00 PM", gives 14:30 today, and I keep that value instead of rejecting it. The price is that "14 AM" is also taken as 14:00. I accept that, since the hour is already unambiguous and being strict would make some texts fail that are stored now. The shift comes after the 0 to 23 check, and it cannot push the hour outside that range.

Text without a suffix must behave exactly as before, including the wording of any exception that quotes a part. So the helper leaves the string untouched unless it finds AM or PM, and returns null, which matches neither branch of the shift. When it does find one, it also trims the whitespace in front of it, because a special space character there could otherwise make the number fail to parse. A text that is only "PM" leaves an empty hour and still throws. Spellings with dots, such as "p.m.", stay unsupported.

Callers need no adjustment. SynergyExecutor constructs the service and calls Create with the action's RunCommand and the server, and neither signature changes. What differs is the outcome: some requests that abort today go through, and some are stored with a corrected time. The summary of GetTime and the overview at the top should mention the conversion, so I bring them along.

Tests should pin down the boundaries: 12 AM, 12 PM, 1 AM and 11 PM, then lower case without a space, as in "9:30am", which should give 09:30. The three-part "2:30:00 PM" deserves its own case, as it is the silent one. Plain "7:5" should still yield 07:05 after the date, and "14:30:00 PM" should stay at 14:30.

@@ -3,8 +3,9 @@
  * metadata, the entity client and a binary service. Create parses the XML into MappingInfo, and
  * PopulateERData turns each non-empty field into a renamed property before the entity client
  * creates the record. Date and time fields are held back during the loop and joined by
- * AddDateTimeValues afterwards. Comment fields are first stored through the binary service, and
- * only the ids it returns go into the record.
+ * AddDateTimeValues afterwards; times with AM or PM are converted to the 24-hour clock. Comment
+ * fields are first stored through the binary service, and only the ids it returns go into the
+ * record.
  */
 using System;
 using KSConstants = GarbeTec.Constants;
@@ -218,22 +219,44 @@
 
                 if( time != null && !String.IsNullOrWhiteSpace(time.Text))
                 {
-                    // For date text D and time text 7:5 this yields D 07:05. GetTime throws on bad
-                    // parts, which aborts the whole Create.
-                    var timeArray = time.Text.Split(':');
-                    val = val +" "+ GetTime(timeArray);
+                    // For date text D and time text 7:5 this yields D 07:05, and 7:5 PM yields
+                    // D 19:05. GetTime throws on bad parts, which aborts the whole Create.
+                    string timeText = time.Text;
+                    string dayHalf = TakeDayHalf(ref timeText);
+                    var timeArray = timeText.Split(':');
+                    val = val +" "+ GetTime(timeArray, dayHalf);
                 }
 
                 vals.Add(GetProperty(key, val));
             }
+        }
+
+        /// <summary>
+        /// Cuts a trailing AM or PM, in any letter case, off the time text together with the
+        /// whitespace before it, and returns it in upper case. Text without one is left unchanged
+        /// and gives null.
+        /// </summary>
+        string TakeDayHalf(ref string timeText)
+        {
+            string trimmed = timeText.TrimEnd();
+            foreach (string dayHalf in new[] { "AM", "PM" })
+            {
+                if (trimmed.EndsWith(dayHalf, StringComparison.OrdinalIgnoreCase))
+                {
+                    timeText = trimmed.Substring(0, trimmed.Length - dayHalf.Length).TrimEnd();
+                    return dayHalf;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Parses the hour and the optional minute from the split time text, checks them against
         /// 0-23 and 0-59, and pads each to two digits: 14 gives 14:00 and 9:30 gives 09:30. Parts
-        /// after the minute, such as seconds, are ignored.
-        /// </summary>
-        string GetTime(string[] timeArray)
+        /// after the minute, such as seconds, are ignored. dayHalf is AM, PM or null; with AM or
+        /// PM the hour is converted to the 24-hour clock.
+        /// </summary>
+        string GetTime(string[] timeArray, string dayHalf)
         {
             int hours;
             if (!int.TryParse(timeArray[0], out hours))
@@ -243,6 +266,17 @@
             if (hours > 23 || hours < 0)
             {
                 throw new ArgumentOutOfRangeException(string.Format("'{0}' hours is invalid.", hours));
+            }
+
+            // 12 AM is midnight and 12 PM is noon. An hour above 12 is already on the 24-hour
+            // clock and stays as it is.
+            if (dayHalf == "AM" && hours == 12)
+            {
+                hours = 0;
+            }
+            else if (dayHalf == "PM" && hours < 12)
+            {
+                hours += 12;
             }
 
             string time;
